When a carousel is filled with a decorator map, any card the map leaves out also skips the check that disables discarded items. A discarded item can then look usable just because some other card was decorated. Let callers ask for undecorated cards to keep that check. Explicit decorators must still win, and existing calls to AddCards must behave as they do now.

AddCards treats the decorator map as all or nothing. A card found in decoratorDic takes its decorator. A card that is not found reaches the discard rule only when decoratorDic is null, because the second branch is guarded by decoratorDic == null. The comment above the first branch says so outright: a card missing from a non-null map gets no decoration and no discard check. So a caller who wants to mark a single card gives up the discard rule for every other card in the same carousel.

Take two items, A and B, both held by their owner in DiscardItems. With no map, both go through the discard rule and come out disabled. With a map that holds only A, A follows its decorator, while B fails ContainsKey and then fails decoratorDic == null, so nothing happens to it and it is attached enabled. The only way round that today is for the caller to work out which items are discarded and add a Disable entry for each, which repeats a rule this method already owns.

I don't want to simply change the guard so that missing cards always get the check. CarouselShowComponent passes a decorator map through, and some of its carousels may rely on the map being the whole story, for instance when discarded items are exactly what the player is choosing from. That still has to be checked caller by caller, so the behaviour should be opt-in. A new CardDecorator value meaning "use the default rule" would also work, but the caller would still have to list every card, which is the chore I want to remove. An optional boolean, disableUndecoratedDiscards, placed last and defaulting to false, is the smallest fit. Calls that pass three arguments or five, positionally, keep compiling and keep their results.

With the option on, the second branch is entered when the map is null or when the flag is set. In the example, A still follows its decorator, since the ContainsKey branch comes first, and B now reaches the discard rule and is disabled. A decorated card never reaches the rule, even if it is discarded, so a caller can deliberately keep one discarded item usable. An empty map with the flag set behaves like no map at all. The flag without a map changes nothing, because the null case already applies the rule. The comment about the map deciding alone stops being true in every case, so it has to be reworded, and the parameter needs documentation that spells out the precedence.

Tests should pin down a map that omits a discarded item, once with the flag off, where the item stays enabled, and once with it on, where it is disabled. They should also cover a discarded item whose own decorator is not Disable, with the flag on, to show that the decorator wins, and a card that is not an item, which must stay enabled because the rule only concerns items.

@@ -48,7 +48,22 @@
         {
         }
 
-        public void AddCards(Vector2 position, IEnumerable<DBMGameModel.Logic.LogicCardBase> logicCardList, bool isInTutorialMode = false, bool disableAutoSort = false, Dictionary<DBMGameModel.Logic.LogicCardBase, CardDecorator> decoratorDic = null)
+        /// <summary>
+        /// Creates an in-game card for each logic card and attaches it to the card manager.
+        /// </summary>
+        /// <param name="position">Position where the cards are created.</param>
+        /// <param name="logicCardList">Logic cards to show, in order.</param>
+        /// <param name="isInTutorialMode">Whether the tutorial hand may be added to cards.</param>
+        /// <param name="disableAutoSort">Passed through to the card manager.</param>
+        /// <param name="decoratorDic">
+        /// Optional decorators by logic card. A card found here follows its decorator only.
+        /// </param>
+        /// <param name="disableUndecoratedDiscards">
+        /// When true, cards missing from decoratorDic still go through the discard rule, so
+        /// discarded items are disabled. It makes no difference when decoratorDic is null, because
+        /// the rule applies to every card then.
+        /// </param>
+        public void AddCards(Vector2 position, IEnumerable<DBMGameModel.Logic.LogicCardBase> logicCardList, bool isInTutorialMode = false, bool disableAutoSort = false, Dictionary<DBMGameModel.Logic.LogicCardBase, CardDecorator> decoratorDic = null, bool disableUndecoratedDiscards = false)
         {
             // Must be set before the loop because InTutorialModeAddHandsToDiscardCards reads this
             // field rather than a parameter.
@@ -65,9 +80,10 @@
 
                 this.InTutorialModeAddHandsToDiscardCards(newCard);
 
-                // A supplied map decides alone: a card missing from a non-null map gets no
-                // decoration and no discard check, while a null map falls through to the discard
-                // rule below.
+                // A card found in the map follows its decorator and never reaches the discard rule
+                // below. A card missing from a non-null map is left untouched, unless
+                // disableUndecoratedDiscards asks for the discard rule. A null map always falls
+                // through to that rule.
                 if (decoratorDic != null && decoratorDic.ContainsKey(newLogicCard))
                 {
                     var dec = decoratorDic[newLogicCard];
@@ -86,7 +102,7 @@
                             break;
                     }
                 }
-                else if (decoratorDic == null)
+                else if (decoratorDic == null || disableUndecoratedDiscards)
                 {
                     var owner = gameboard.GetOwnerPlayer(newLogicCard);
                     // Only items that the owning player holds in DiscardItems are disabled;
